A SingleRowGrid gives every view in ViewsWithGLs its own column and keeps that column when the view is hidden. A fixed or star width stays reserved, and the column spacing stays even for an automatic width, so the row shows a hole. The only way round it is to rebuild the row without the view.

Let a grid opt in to closing up around hidden views. Hiding a view should free its width and spacing, and showing it again should bring both back in the original order. It should work whenever the choice is made. Grids that do not opt in must look as they do now.

The ViewsWithGLs setter clears the children, walks the pairs, collects each width, adds each view at the next column of row 0, and finally hands the widths to SetColumnDefinitions. After that the grid keeps nothing of the pairs. The column widths are fixed at the moment of assignment, and IsVisible plays no part in them, neither then nor later.

That is the cause of the hole. A Xamarin.Forms grid does not draw a hidden child, but an absolute or star column keeps its width whether or not anything in it is visible. An automatic column does shrink to nothing when its only view is hidden, yet the grid still puts ColumnSpacing between neighbouring columns, so a gap remains there too. Spacing matters in practice, because a test view in this program builds a SingleRowGrid with a ColumnSpacing scaled to the device.

Take a grid 400 wide with a spacing of 6 and three pairs of widths 40, star and 80. With everything visible the star column gets 400 less 120 less 12, which is 268. If the third view is hidden under the present lines, nothing moves: the star column stays at 268 and 86 units on the right are blank. With collapsing on, only the widths 40 and star are defined, there is one gap of 6, and the star column grows to 354.

Hiding the middle view in the same row is the more telling case. Today the views keep columns 0, 1 and 2 and an empty stretch of 280 sits between the outer two. With collapsing on, the first view stays in column 0, the third moves to column 1, and the defined widths are 40 and 80 with one gap between them. When the middle view is shown again, the third goes back to column 2 and the three widths return in their original order.

The simplest idea is to keep the column and set its width to zero. I decide against it because the spacing on both sides would survive, so a hidden middle view would still leave a double gap. Rebuilding the children without the hidden view avoids that, but it detaches and reattaches views each time one is toggled, which is needless work and may disturb things like focus. Renumbering the columns leaves the children where they are and removes both the width and the gap.

To renumber, the grid has to remember its pairs, so the setter copies them into a private list as it goes. One private method then walks that list and does the placing: a view that counts gets the next free column and contributes its width, and a collapsed one contributes nothing. The existing SetColumnDefinitions still does the final replacement, so there is a single way in which definitions reach the grid.

A collapsed view still needs a column number, since it remains a child. The grid probably works out its column count from its children as well as from its definitions, so a hidden view left at its old high number could bring an empty column back. I therefore let it share the column before it, or column 0 when nothing visible precedes it. If every view is hidden, no widths are defined and all views sit at column 0, which is harmless because none of them is drawn.

Visibility changes after assignment, so the grid has to listen. It subscribes to PropertyChanged on each view and reacts only to IsVisible, and only when the option is on. Setting the column number raises a change for a different property, so the handler cannot call itself in a loop. I subscribe after all children are added: adding a view can alter its inherited binding context and, through a binding, its visibility, and I prefer the row to be placed once when it is complete.

Subscriptions also have to end. When ViewsWithGLs is assigned again, the setter first detaches from the old views and empties the list, before the children are cleared. Otherwise a view that has moved on to another layout would keep making this grid place its columns, and it would keep the grid alive for as long as the view lives. This is the part that would be easiest to forget, as nothing looks wrong on the screen when it is missing.

The option is a plain boolean property that is false until set. Assigning a different value places the columns at once, so in an object initializer it does not matter whether it comes before or after ViewsWithGLs, and turning it off later restores every column. With it off, the placing method gives views the numbers 0, 1, 2 and so on with all widths, which is just what adding them at the running index gives now. That matters because SearchResultsWithPreview derives from this class and other views construct it directly, and none of them should see a change.

There is one consequence that a caller who opts in should know. The grid now owns the column numbers and the definitions, so a column width altered by hand afterwards is overwritten the next time a view is hidden or shown. I think that is acceptable, since the pairs are the declared source of the widths and the class already replaces the definitions on every assignment.

A test should pin down the widths and column numbers, not pixels. With the option off, hiding a view leaves three definitions and the numbers 0, 1 and 2. With it on, hiding the middle one leaves two definitions with the third view at column 1, and showing it restores all three. Further cases worth having are a view that is already hidden when it is assigned, the option set before and after the views, all views hidden, and a view from a replaced row whose visibility changes without touching the grid.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Microsoft.FSharp.Core;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -49,10 +50,14 @@
 
         /// <summary>
         /// A grid of one row: each (width, view) pair is a column of that width holding the view.
-        /// Setting ViewsWithGLs rebuilds the row.
+        /// Setting ViewsWithGLs rebuilds the row. With CollapseHidden set, the row closes up
+        /// around the views that are hidden.
         /// </summary>
         public class SingleRowGrid : XF.Grid
         {
+            private readonly List<Tuple<XF.GridLength, XF.View>> cells = new List<Tuple<XF.GridLength, XF.View>>();
+            private bool collapseHidden;
+
             public SingleRowGrid()
             {
             }
@@ -62,20 +67,75 @@
                 this.ViewsWithGLs = new List<Tuple<XF.GridLength, XF.View>>(viewsWithGLs);
             }
 
+            /// <summary>
+            /// Whether a hidden view gives up its column and the spacing beside it until it is
+            /// shown again. False unless set. The grid then renumbers the columns of its views.
+            /// </summary>
+            public bool CollapseHidden
+            {
+                get { return this.collapseHidden; }
+                set
+                {
+                    if (value != this.collapseHidden)
+                    {
+                        this.collapseHidden = value;
+                        this.PlaceColumns();
+                    }
+                }
+            }
+
             public IReadOnlyCollection<Tuple<XF.GridLength, XF.View>> ViewsWithGLs
             {
                 set
                 {
+                    foreach (Tuple<XF.GridLength, XF.View> cell in this.cells)
+                    {
+                        cell.Item2.PropertyChanged -= this.OnCellPropertyChanged;
+                    }
+                    this.cells.Clear();
                     this.Children.Clear();
-                    List<XF.GridLength> widths = new List<XF.GridLength>();
                     int c = 0;
                     foreach (Tuple<XF.GridLength, XF.View> cell in value)
                     {
-                        widths.Add(cell.Item1);
+                        this.cells.Add(cell);
                         this.Children.Add(cell.Item2, c, 0);
                         c++;
                     }
-                    SetColumnDefinitions(this, widths);
+                    foreach (Tuple<XF.GridLength, XF.View> cell in this.cells)
+                    {
+                        cell.Item2.PropertyChanged += this.OnCellPropertyChanged;
+                    }
+                    this.PlaceColumns();
+                }
+            }
+
+            /// <summary>
+            /// Numbers the columns from the left, passing over collapsed views. A collapsed view
+            /// shares the column before it, so that it adds none to the grid.
+            /// </summary>
+            private void PlaceColumns()
+            {
+                List<XF.GridLength> widths = new List<XF.GridLength>();
+                foreach (Tuple<XF.GridLength, XF.View> cell in this.cells)
+                {
+                    if (this.collapseHidden && !cell.Item2.IsVisible)
+                    {
+                        XF.Grid.SetColumn(cell.Item2, widths.Count > 0 ? widths.Count - 1 : 0);
+                    }
+                    else
+                    {
+                        XF.Grid.SetColumn(cell.Item2, widths.Count);
+                        widths.Add(cell.Item1);
+                    }
+                }
+                SetColumnDefinitions(this, widths);
+            }
+
+            private void OnCellPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (this.collapseHidden && e.PropertyName == XF.VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    this.PlaceColumns();
                 }
             }
         }
